Screens that show a player's experience have to rebuild the same arithmetic each time. Today the player record only answers how much experience the next level needs. Each caller then subtracts the current count, decides whether the player is ready to level up, and works out how full a progress bar should be. The sample output already prints experience as "x/y", and a bar or a "ready to level up" hint would repeat that maths again. The record should answer these three questions directly, with sensible values when the count overshoots the threshold or the threshold is zero. The save format must not change.

The player record holds the status, two counters, the skill map, two stage numbers and three flags, and turns them to and from bytes. Besides serialisation it has one game-rule helper, GetNextExp, which returns (int)(100 * Status.Lv). That is the experience needed for the next level, so level 3 needs 300. Everything else about experience progress is left to whoever holds the record. As far as I know of the program, the sample program prints ExpCount.Get() and GetNextExp() side by side as "experience x/y". Any screen that wants to show how far the player still has to go, or a filled bar, has to combine those two numbers itself.

That is the gap I want to close. Three questions come up as soon as experience is shown. How much more is needed? Is the threshold already reached? What fraction of the way is the player? Each answer needs care at the edges, and getting them wrong in scattered places is easy. The record already owns the threshold rule, so it is the natural place to own the derived answers too. If the 100-per-level rule ever changes, the derived values then follow it automatically.

I will add three small methods next to GetNextExp, all built on GetNextExp and ExpCount.Get() so there is one source for the threshold. The first returns the experience still missing. It is the threshold minus the current count, clamped at zero with Math.Max, so a count that has overshot does not produce a negative remainder. The second returns whether the count has reached the threshold, using greater-or-equal. Exactly hitting 300 at level 3 therefore counts as ready, which matches the remainder being zero at that point. The third returns a float between 0 and 1 for a progress bar.

The progress value is where the edge cases concentrate. Dividing two ints would truncate to 0 for every partial value, so I cast the count to float before dividing. The threshold can be zero if Status.Lv is ever 0 or rounds down to 0 after the int cast. In that case a float division would give infinity or NaN, so I treat a non-positive threshold as already complete and return 1. I also clamp the ratio into the 0..1 range with Math.Min and Math.Max. An overshooting count then shows a full bar rather than one past its end. A negative count, which the Counter type may or may not allow, shows an empty bar. Math.Min and Math.Max have float overloads in System, so the only new import is using System.

Whether the player is actually levelled up when the threshold is reached is not this record's business. It probably happens in the battle or result code that feeds ExpCount. I deliberately do not touch Status.Lv or the counters here. The new methods only read state, so calling them has no side effects and can be done every frame by a display.

I considered a lower-level alternative: an overload of GetNextExp that takes a level, so callers could ask about arbitrary levels. That would not answer the questions callers actually have, and it edges towards a generic overload rather than a feature. Another option would be to store progress as a field. That would have to be serialised, and the byte layout is shared with existing save files, so adding anything there is off the table. Derived methods keep ToBinary and the byte constructor exactly as they are, and old and new saves load identically.

Two examples with concrete values. A player at level 3 with 120 experience: today GetNextExp gives 300 and nothing else is available. With the new methods, the remaining experience is 180, readiness is false and progress is 120 / 300 = 0.4. The same player with 350 experience: today a caller naively subtracting would get -50. The new remaining value is 0, readiness is true and progress is clamped from about 1.17 down to 1.

GetNextExp itself stays the same, including its cast and its "Level 3 needs 300" comment, which is still true. I only add a short comment above the new group saying they derive from it. The comments on the new methods state the clamping so nobody is surprised that overshoot reads as zero remaining and a full bar. No existing name changes. The DataManager calls on stages, flags and loading and saving, and the sample program's use of GetNextExp, compile and behave as before.

A test should pin down the exact threshold: at level 3 with 300 experience, readiness is true, remaining is 0 and progress is exactly 1. Just below, at 299, readiness is false and remaining is 1. It should cover overshoot, where remaining does not go negative and progress stays at 1. It should cover a partial value such as 120, where progress is 0.4 and not 0, which would reveal integer division. If a ChrStatus with level 0 can be built, it should show progress of 1 without NaN. Finally, a round trip through ToBinary and the byte constructor should produce identical bytes before and after, to confirm the stored format is untouched.

The scope is therefore one import and one block of methods beside GetNextExp. Nothing in the serialisation path or the fields moves.

@@ -4,6 +4,7 @@
  * experience counts, the skill map, both stage numbers and three flags. A change on one side must
  * be mirrored on the other, or existing save files will be misread.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Characters;
@@ -90,5 +91,34 @@
             // Level 3 needs 300.
             return (int)(100 * Status.Lv);
         }
+
+        // The helpers below derive from GetNextExp and the current experience count, so they
+        // follow any change to the threshold rule. They only read state.
+
+        // Experience still missing for the next level; never below zero, so an overshooting
+        // count reads as nothing left to gain.
+        public int GetRemainingExp()
+        {
+            return Math.Max(0, GetNextExp() - ExpCount.Get());
+        }
+
+        // True once the experience count has reached the next level's threshold.
+        public bool IsLevelUpReady()
+        {
+            return ExpCount.Get() >= GetNextExp();
+        }
+
+        // Progress toward the next level from 0 to 1, for a bar. A threshold of zero or less
+        // counts as complete, and values outside the range are clamped.
+        public float GetExpProgress()
+        {
+            int next = GetNextExp();
+            if (next <= 0)
+            {
+                return 1f;
+            }
+            float ratio = (float)ExpCount.Get() / next;
+            return Math.Max(0f, Math.Min(1f, ratio));
+        }
     }
 }
